Text drawn on the overlay always hangs to the right of and below the point it is given. A label therefore cannot be centred on a marker, set above it or kept to its left. Callers cannot easily correct for this themselves, because the drawn size depends on the font and, for scaled text, on the zoom. Let a caller choose which corner, edge middle or centre of the text sits on the given point, with the default font or a chosen one. Any background box must move with the text. Existing calls must draw exactly where they do today.

The text method maps its location into drawing space and treats the result as the top-left corner of everything it paints. The background rectangle starts at `location_Offseted`, and `DrawString` receives the same X and Y. Nothing in the signature lets a caller say otherwise, so every label grows right and down from its point. That suits a caption beside a feature, but not a label meant to sit on a marker or over it.

The need is real in this program. The drawing code I know of puts an ellipse centred on a point and also puts text at such a point, with `scale` set to true. A number meant to sit inside a circle therefore starts at the centre of the circle and runs out to the lower right.

A caller could try to shift the location beforehand, but it would be working in the wrong space. The location is given in image coordinates, while the size of the text is only known in drawing space, once the final font exists. For scaled text that font is built inside this method from the zoomed size, and for unscaled text the size stays fixed while the image around it zooms. A caller would have to repeat the font logic, measure, and divide back by the zoom. The method already measures with the right font for its background, so this is where the placement belongs.

I express the choice with `ContentAlignment`, which comes with `System.Drawing`, a namespace the signatures here already draw on for `Font` and `PointF`. It has exactly the nine positions wanted, so no new type is needed. The one thing to state clearly is the direction of its meaning: the value names the part of the text box that lies on the location. `BottomCenter` therefore puts the label above the point, not below it, and I spell that out in the summary comment because it is easy to read the other way round.

The arithmetic goes into a small private helper that takes the mapped point, the measured size and the anchor, and returns the top-left corner. One switch handles the horizontal part and another the vertical part. Centre positions subtract half the size, right and bottom positions subtract all of it, and left and top subtract nothing. A value outside the nine names matches no case and acts like `TopLeft`, which is a harmless fallback.

Suppose the mapped point is (100,50) and the text measures 40 by 12. Under the present lines the background box starts at (100,50) and ends at (140,62), whatever the caller would like. With `MiddleCenter` the corner becomes (80,44), so the box runs to (120,56) and its centre is the point. With `BottomCenter` the corner is (80,38) and the bottom edge lies at 50, right on the point. With `TopLeft` the corner is still (100,50).

Zoom works out because the measurement uses `newFont`, the font the text is actually drawn with. If the zoom doubles, the mapped point might be (200,100) and scaled text might measure about 80 by 24. `MiddleCenter` then gives (160,88), again centred on the point. Real glyph measurements do not scale perfectly linearly, but that does not matter, since each paint measures afresh instead of carrying over an earlier size.

I considered a `StringFormat` with centred alignment instead, letting GDI+ place the string around the point. That would move the text only, and the filled rectangle would still need its own corner computed from the measured size. Two mechanisms would then have to agree on where the label is. Computing one corner and giving it to both calls is simpler, and it keeps the background behind the text by construction. The consequence is that a label with several lines is placed as one block, and its lines still start at the left edge of that block. I find that acceptable, because the request is about where the label sits and not about paragraph alignment.

The existing signature with a font and a scale flag has to stay, since callers use it and the interface probably declares it. It becomes a call to the fuller method with `TopLeft`. The default-font form gets an anchored counterpart as well, because otherwise a caller who is content with `SystemFonts.DefaultFont` would have to name a font just to centre a label. It passes false for `scale`, so such text keeps its size on screen. Both additions are on the class only, and that is enough for drawing code that is handed this concrete renderer.

The measurement has to move out of the fill branch, because the anchor needs the size even when there is no background. Text without a fill is therefore measured once where it was not measured before. I could skip that for `TopLeft`, but the extra condition would complicate the method to save one call per label. The result is unaffected, since `TopLeft` returns the mapped point without any arithmetic on it. For filled text there is still a single measurement.

The name `location_Offseted` no longer fits, because the mapped location and the corner of the text are now different things. I use `anchorPt` for the first and `textTopLeft` for the second, which makes it hard to pass the wrong one to either drawing call. One comment would also become false, the remark that the box has its top-left corner at the mapped location, and the overview at the top should mention the new choice.

A test can draw onto a bitmap with an opaque fill colour and look for the bounds of the filled area. For `TopLeft` and for the old signature those bounds should begin at the mapped point and match each other. For `MiddleCenter` they should surround the point evenly to within a pixel, at two different zooms with `scale` true and again with it false. `BottomRight` is worth pinning too, since there the whole box must lie above and to the left, which would catch a swapped axis or a reversed sign. A case with a transparent fill should confirm that the text alone moves in the same way.

@@ -5,7 +5,8 @@
  * ImgToGDICoord, then fills the shape when FillColor is not Color.Transparent, and then draws the
  * outline with a pen whose width is the line width times the zoom factor. Because the fill comes
  * first, the outline is painted over its edge. Text converts only its anchor point, may scale the
- * font size by the zoom, and draws nothing when that size falls below 1.
+ * font size by the zoom, and draws nothing when that size falls below 1. The text hangs to the right
+ * of and below that point, unless the caller names another part of the text box to place on it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -92,6 +93,44 @@
             return orgSize * m_zoomFactor;
         }
 
+        /// <summary>
+        /// Finds the top-left corner of a text box so that the part of the box named by anchor lies
+        /// on anchorPt. For example, a box of 40 by 12 with its MiddleCenter on (100,50) starts at
+        /// (80,44). TopLeft gives anchorPt itself.
+        /// </summary>
+        private static PointF AnchorToTopLeft(PointF anchorPt, SizeF size, ContentAlignment anchor)
+        {
+            float x = anchorPt.X;
+            float y = anchorPt.Y;
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
         #region ISVGOORendering Members
 
         public void Line(PointF a, PointF b, SVGOORenderingProperties properties)
@@ -153,6 +192,15 @@
             m_GDI.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Draws text in the default font, unscaled, with the part of its box named by anchor on
+        /// location.
+        /// </summary>
+        public void Text(PointF location, string text, ContentAlignment anchor, SVGOORenderingProperties properties)
+        {
+            Text(location, text, SystemFonts.DefaultFont, false, anchor, properties);
+        }
+
         public void Text(PointF location, string text, SVGOORenderingProperties properties)
         {
             // Without a font the control's default font is used, at the same size on screen.
@@ -161,7 +209,18 @@
 
         public void Text(PointF location, string text, Font font, bool scale, SVGOORenderingProperties properties)
         {
-            PointF location_Offseted = ImgToGDICoord(location);
+            Text(location, text, font, scale, ContentAlignment.TopLeft, properties);
+        }
+
+        /// <summary>
+        /// Draws text with the part of its box named by anchor on location. BottomCenter, for
+        /// example, puts the text above the point and centers it horizontally. Text of several
+        /// lines is placed as one block.
+        /// </summary>
+        public void Text(PointF location, string text, Font font, bool scale, ContentAlignment anchor,
+            SVGOORenderingProperties properties)
+        {
+            PointF anchorPt = ImgToGDICoord(location);
             // When scale is false, the font keeps its size at every zoom. When scale is true, the
             // size is multiplied by the zoom; size 8 at zoom 0.1 gives 0.8, and the method returns
             // without drawing.
@@ -179,19 +238,21 @@
             }
 
 
-            // The background box is measured with the font actually used and placed with its
-            // top-left corner at the mapped location, so it sits behind the text drawn next.
-            if (properties.FillColor != Color.Transparent)
-            {
-                SolidBrush brush = new SolidBrush(properties.FillColor);
-                SizeF size = m_GDI.MeasureString(text, newFont);
+            // The text box is measured with the font actually used, so the anchor holds at every
+            // zoom. Background and text share the same top-left corner, so the background sits
+            // behind the text drawn next.
+            SizeF size = m_GDI.MeasureString(text, newFont);
+            PointF textTopLeft = AnchorToTopLeft(anchorPt, size, anchor);
+            if (properties.FillColor != Color.Transparent)
+            {
+                SolidBrush brush = new SolidBrush(properties.FillColor);
                 m_GDI.FillRectangle(brush,
-                    new RectangleF(location_Offseted.X, location_Offseted.Y, size.Width, size.Height));
+                    new RectangleF(textTopLeft.X, textTopLeft.Y, size.Width, size.Height));
             }
 
             SolidBrush solidBrushText = new SolidBrush(properties.Color);
             // Text is drawn after the background box so it stays visible on top of it.
-            m_GDI.DrawString(text, newFont, solidBrushText, location_Offseted.X, location_Offseted.Y);
+            m_GDI.DrawString(text, newFont, solidBrushText, textTopLeft.X, textTopLeft.Y);
         }
 
         #endregion //ISVGOORendering Members
